A span can only be read at its two ends. Anything that needs the middle of a box side or segment, or a spot a quarter of the way along, has to combine the end values itself and then repeat the rotation for the stored orientation, which is easy to get wrong. Let callers read the point at any fraction from start to end, locally or rotated, either into a point they supply or as a new one, with a direct way to get the middle. Fractions 0 and 1 must match the ends exactly, and values outside that range should continue past them. Existing readings stay unchanged.

The span holds a start x, an end x and one shared y, and it can be read as plain local points or as points turned by the stored orientation. Both readings exist only for the ends. Nothing here answers the question of where the middle is, although the three coordinates and the orientation are all that is needed to answer it.

A caller can work around this today, because startX, endX and y2 are within reach. The local case is a line of arithmetic. The rotated case is the awkward one: the caller has to build the local point and then apply the same LayoutMath.RotatePointBy call that the oriented end point uses. There is a trap next to it, since OrientPoint goes through LayoutMath.RotatePoint instead, and its comment warns that the two are not the same call. Picking the wrong one probably compiles cleanly and puts the point in the wrong place for some orientations. That choice belongs inside the span.

I want a general position and not only a midpoint. A midpoint is the obvious first use, but a quarter point or an evenly spaced row of positions needs the same interpolation and the same rotation. So I take a fraction that runs from the start to the end, and the midpoint becomes that reading at 0.5. The alternative is a distance from the start, but the comment on Width says its sign follows the order of startX and endX. With a distance, every caller would have to think about that sign, while a fraction means the same thing whichever end is larger.

The arithmetic goes in one place, XAt, and I weight the two ends: startX times one minus the fraction, plus endX times the fraction. The shorter form, startX plus the fraction times the difference, has a flaw at the far end. With startX at 1e16 and endX at 1, the difference rounds to -1e16 in double precision, so the short form at fraction 1 gives 0 instead of 1. The weighted form gives 1e16 times 0 plus 1, which is 1. For finite coordinates, fractions 0 and 1 therefore agree with the end readings, which is what anyone mixing the two would expect.

The weighted form has a small cost. When both ends hold the same value, an in-between fraction such as 0.3 can come out a rounding step away from that value, because the two weights are rounded separately. I accept that. An error of that size in the interior of a degenerate span matters less than an end point that misses its own end.

Take the values that Flip's comment already uses: startX 1, endX 4, y2 2. At present the only local points the span hands out are (1, 2) and (4, 2), and a caller who wants the quarter point has to calculate it. With the new reading, fraction 0.25 gives 1 times 0.75 plus 4 times 0.25, so the local point is (1.75, 2), and the midpoint is (2.5, 2). The rotated versions are those same points passed through RotatePointBy with the stored orientation.

Flip deserves a check because it swaps and negates the ends. After it, the same span has startX -4, endX -1 and y2 -2. Fraction 0.75 then gives -4 times 0.25 plus -1 times 0.75, which is -1.75, so the local point is (-1.75, -2). That is the negation of what fraction 0.25 gives beforehand. In other words a fraction f turns into 1 - f, and the middle stays the middle. Someone who keeps a fraction across a call to Flip would be caught out by this, so I state it in Flip's comment. Flip itself does not need to behave any differently.

For fractions outside 0 to 1 the choice is between clamping, throwing and extending the line. I let it extend: 1.5 on the example gives 1 times -0.5 plus 4 times 1.5, which is 5.5, half a width past the end. Clamping would quietly hide a caller's mistake, and it would also rule out the legitimate use of placing something just beyond an end. The comment on XAt says this plainly, so nobody has to discover it by trial.

The shape follows what the class already does for the ends. One form writes into a point the caller supplies, so a loop over many positions can reuse a single TSPoint, and another form allocates a point and fills it through the writing form. The oriented writer fills the local point first and rotates it in place afterwards, just as the end version does. Keeping that order means local and rotated readings cannot disagree about the position itself.

Port derives from OrientedSpan and is sealed, so it simply inherits the new members. Two things about it still have to be checked. If it already has a member with one of the new names, the compiler would warn about hiding. If it overrides the end-point writers, the fraction readings would not follow that override, because they work from the coordinates directly. I think both are unlikely, and neither changes what Port returns today.

The existing end readings keep their own code. It would be tempting to route them through fraction 0 and 1, but that gains nothing, and it would bring extra arithmetic into paths where a non-finite opposite end could turn a good value into NaN. The opening comment does need to change, because it describes how a span can be read and would otherwise leave out the positions in between.

A test should pin the local points at 0, 0.25, 0.5 and 1 on the example span, and the exact end value with the 1e16 pair. It should also use a span whose endX is smaller than its startX, and a fraction beyond 1. For each of the four orientations, the oriented reading at 0 and 1 should equal the oriented start and end points. A last case should flip a span and compare fraction f with 1 - f from before.

@@ -2,8 +2,8 @@
  * Maps a box's four side values into a horizontal span (start x, end x, and one shared y) for one
  * of four orientations, and converts span endpoints back to rotated points. A span is filled
  * either from a TBox through Initialize or from a segment through Load. It can then be read as
- * plain local points or as points rotated by the stored orientation. Flip mirrors the span in
- * place.
+ * plain local points or as points rotated by the stored orientation, at either end or at any
+ * fraction of the way between them. Flip mirrors the span in place.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -84,6 +84,18 @@
 		}
 
 		/// <summary>
+		/// Writes the local point that lies the given fraction of the way from the start to the
+		/// end. 0 gives the start point, 1 the end point and 0.5 the middle. See XAt for values
+		/// outside that range.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void WritePointAt(double fraction, TSPoint point)
+		{
+			point.setX(XAt(fraction));
+			point.setY(y2);
+		}
+
+		/// <summary>
 		/// Writes the local start point and then rotates it in place by the stored orientation.
 		/// OrientedStartPoint allocates a new point and fills it through this method.
 		/// </summary>
@@ -98,6 +110,17 @@
 		public virtual void WriteOrientedEndPoint(TSPoint point)
 		{
 			WriteEndPoint(point);
+			LayoutMath.RotatePointBy(orientation, point);
+		}
+
+		/// <summary>
+		/// Writes the local point at the given fraction and then rotates it in place by the stored
+		/// orientation, as WriteOrientedStartPoint and WriteOrientedEndPoint do for the two ends.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void WriteOrientedPointAt(double fraction, TSPoint point)
+		{
+			WritePointAt(fraction, point);
 			LayoutMath.RotatePointBy(orientation, point);
 		}
 
@@ -160,6 +183,23 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual TSPoint PointAt(double fraction)
+		{
+			TSPoint tSPoint = new TSPoint();
+			WritePointAt(fraction, tSPoint);
+			return tSPoint;
+		}
+
+		/// <summary>
+		/// Local point halfway between the two ends.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual TSPoint MidPoint()
+		{
+			return PointAt(0.5);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual TSPoint OrientedStartPoint()
 		{
 			TSPoint tSPoint = new TSPoint();
@@ -173,6 +213,35 @@
 			TSPoint tSPoint = new TSPoint();
 			WriteOrientedEndPoint(tSPoint);
 			return tSPoint;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual TSPoint OrientedPointAt(double fraction)
+		{
+			TSPoint tSPoint = new TSPoint();
+			WriteOrientedPointAt(fraction, tSPoint);
+			return tSPoint;
+		}
+
+		/// <summary>
+		/// Point halfway between the two ends, rotated by the stored orientation.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual TSPoint OrientedMidPoint()
+		{
+			return OrientedPointAt(0.5);
+		}
+
+		/// <summary>
+		/// Local x at the given fraction of the way from startX to endX. This also holds when endX
+		/// is the smaller of the two. The fraction is not clamped: a value below 0 lies before the
+		/// start and a value above 1 lies past the end.
+		/// </summary>
+		public virtual double XAt(double fraction)
+		{
+			// Weighting both ends, rather than adding a part of the width to startX, gives exactly
+			// endX at fraction 1.
+			return startX * (1.0 - fraction) + endX * fraction;
 		}
 
 		public virtual double Width()
@@ -185,8 +254,9 @@
 		/// <summary>
 		/// Mirrors the span and turns the orientation half a turn. For example, startX=1, endX=4,
 		/// y2=2 at orientation 1 becomes startX=-4, endX=-1, y2=-2 at orientation 3, and Width
-		/// stays 3. The old startX must be saved first because startX is overwritten before endX is
-		/// computed.
+		/// stays 3. The ends trade places, so the position at fraction f before the call is at
+		/// fraction 1 - f after it, with its local coordinates negated. The old startX must be saved
+		/// first because startX is overwritten before endX is computed.
 		/// </summary>
 		public virtual void Flip()
 		{
